The company details page shows only one main contact, even when several contacts of the company are flagged as such. Users cannot tell that the others exist. Show every flagged main contact, sorted by last name and then first name, so the list is complete and predictable.

Today the info rows ask whether any entry in InverseContactForActor has MainContact equal to true, and then take the first such entry with FirstOrDefault. The data therefore allows several main contacts, but the page drops all except one. Which one survives depends on the order in which the related records arrive, so a user may see one name and have no hint that another person is equally responsible.

I want one row per flagged contact. Joining the names into a single text would also work, but each GridRow here describes one thing with one icon and one label style, and long joined names would probably wrap badly on a phone. The details page walks InfoGridRows by its Count, so extra rows fit what it already does. Looping over the filtered contacts also makes the separate Any check unnecessary, since an empty result simply adds nothing.

With several rows the order starts to matter. I sort by LastName and then FirstName, so the rows do not depend on load order. Take two flagged contacts, Test Berg and Test Aas, loaded in that order. Now the page gets the single row "Test Berg (hovedkontakt)". Afterwards it gets "Test Aas (hovedkontakt)" followed by "Test Berg (hovedkontakt)". With only Test Berg flagged, the result is the same single row as before, and with nobody flagged there is still no such row.

The comparison with true stays, so a contact whose flag is unset is still left out. The filter looks at nothing but that flag, as it does now; whether suspended contacts belong here is a separate question. The comments about row order and about showing only the first contact have to follow the new behaviour. A test should pin down zero, one and two flagged contacts, the sorting including two people with the same last name, and that the responsible staff member still comes after all main contacts.

@@ -167,7 +167,7 @@
         public void CreateInfoGridRows()
         {
             // Rows are added in a fixed order: phone, email, web address, industry, company type,
-            // main contact, then responsible staff member; any missing value is skipped.
+            // all main contacts, then responsible staff member; any missing value is skipped.
             var rows = InfoGridRows = new ObservableCollection<GridRow>();
             if (!string.IsNullOrEmpty(Company.Phone))
                 rows.Add(new GridRow
@@ -199,11 +199,16 @@
                     Icon = FontAwesomeIcon.FABuilding, Text = Company.CompanyType.Name, Style = _farLabel
                 });
 
-            // Requires InverseContactForActor to be loaded; when several contacts are flagged as
-            // main contact, only the first one is shown.
-            if (Company.InverseContactForActor.Any(e => e.MainContact == true))
-            {
-                var mainContact = Company.InverseContactForActor.FirstOrDefault(e => e.MainContact == true);
+            // Requires InverseContactForActor to be loaded; every contact flagged as main contact
+            // gets its own row, sorted by name so the order does not depend on how the contacts
+            // were loaded.
+            var mainContacts = Company.InverseContactForActor
+                .Where(e => e.MainContact == true)
+                .OrderBy(e => e.LastName)
+                .ThenBy(e => e.FirstName);
+
+            foreach (var mainContact in mainContacts)
+            {
                 rows.Add(new GridRow
                 {
                     Icon = FontAwesomeIcon.FAUser, Text = $"{mainContact.FirstName} {mainContact.LastName} (hovedkontakt)", Style = _fasLabel
